The command-line tests should account for everything a run does to its folder. Today they mostly look for the one file they expect and compare its content. A plain zip left beside the encrypted one, a stray partial file or a damaged source would go unnoticed, and for an encryption tool a leftover plaintext copy matters. Every run should fail its test unless it creates exactly the files that test expects and leaves all existing files unchanged. Packing several files into a chosen target folder, and a folder with files on more than one level, should be covered too.

Run starts the program in the test folder and hands back the exit code and the two streams. What happened on disk is left to each test, and the tests ask narrow questions. After encrypting a.txt, the first one checks that a.txt.ok7 exists and passes the error text as the message. Nothing there asks what else turned up, or whether a.txt still holds its bytes.

That gap matters most for the zip cases. Two inputs end up in a.txt.zip.ok7, so the program probably builds a zip at some point, in memory or on disk. If it is on disk and is not cleaned up, an unencrypted copy of both inputs sits right beside the encrypted file, which is the last thing a user of such a program wants. The present assertions cannot tell that outcome from a clean one.

Take the encryption of a.txt and b.bin, and suppose the program leaves a.txt.zip behind as well as writing a.txt.zip.ok7. Under the present lines the exit code is 0, File.Exists on a.txt.zip.ok7 is true, and the test carries on. Under the new lines the folder comparison finds "new a.txt.zip" and "new a.txt.zip.ok7", the test expects only the second, and the run fails with both names in the message.

The second example is a damaged source. Suppose that same encryption empties b.bin after reading it. Today the later decryption still restores "second" into out/b.bin and the test passes, because the original b.bin is never looked at again there. With the comparison in place the first call already reports "changed b.bin" next to the expected new file, so the failure points at the step that did the harm.

I could add a few File.Exists checks for names I can think of, such as a.txt.zip. That only catches leftovers whose names I guess, and a temporary file is likely to have a name nobody guesses. Comparing the whole folder before and after the run needs no guessing and also covers removed and altered files, so I prefer it.

The next question is where the comparison lives. A separate helper beside Run would leave each test free to forget it. I put it inside Run instead, with a trailing params array naming the files the run should create. A call that names nothing keeps compiling and now means that the run may not write at all. The safe reading is therefore the default, and a forgotten name shows up as a failure rather than as silence.

That default does useful work in the missing-key test. Its decryption call names no file, and the existing check says only that out/b.bin must not exist. With the new default, a partial result under any other name fails as well. I keep the explicit check, since it states the intent directly. Other calls that name nothing get the same rule, so any of them that does write something legitimately will need its file listed.

For the comparison I read every file under dir into a dictionary keyed by its relative path, with '/' between names so that the expectations look like the arguments in the tests. The content is kept whole rather than as a length or a timestamp. The folders are tiny, a handful of files of a few hundred thousand bytes at most, and bytes give an answer that does not depend on clock resolution.

The outcome is a sorted list of entries marked new, gone or changed, and the expected names are turned into new entries and sorted the same way. Only creation can be expected. None of the tests I touch needs a run to replace or delete something, and allowing it would loosen the rule for no gain. Ordinal sorting on both sides means a test can list its files in any order.

The file check now runs before the caller compares the exit code, which could hide the more basic failure. If encryption fails outright, the first thing to break is the missing output file. So the message carries the exit code and the error stream as well as both lists. That keeps the benefit of the present File.Exists assertions, which pass the error text along for the same reason. I leave those assertions where they are.

Some things stay unseen. A file rewritten with identical bytes counts as untouched, an empty folder left behind does not appear because only files are read, and anything written outside the test folder, for instance in the system's temporary folder, is beyond this comparison. I note the empty folder in the comment on the reader and accept the rest; what matters here is what lands where the user works.

With the rule in place I want two more situations covered. The folder test packs a tree with a single file two levels down, so a program that loses files on the top level would pass. I add folder/b.bin with its own text, different from the b.bin beside it, and require both files back under out/folder. If the outer b.bin were packed by mistake, its content would give it away.

The other situation is several inputs with -t. The tests use -t for a single encrypted file and for decryption, but none of those I touch combines it with encrypting into a zip. The new test expects only out/a.txt.zip.ok7, then decrypts it into a separate back folder and expects exactly back/a.txt and back/b.bin. I infer the encrypted name from the two behaviours already pinned, the zip named after the first input and -t choosing the folder, so it still has to be checked against the program.

One comment needs mending. In the test for a name without extension, it says File.Move would throw if encryption had written nothing. From now on Run itself stops the test in that case, so the remark should explain only why the file is renamed. The exit code of that encryption stays unasserted, as it is today. The opening comment also gains a sentence on the rule, because whoever writes the next test has to know that every created file must be named.

@@ -4,8 +4,11 @@
  * the class, and its key is in the certificate store. Encryption can therefore name either its
  * .cer file or its store path, and decryption finds the private key there. Each test gets a new
  * folder with a 300,000-byte a.txt, a short b.bin and an empty out folder, all deleted in Dispose.
+ * Every run is compared with the folder as it was before: a test names the files the run creates,
+ * and any other new, missing or changed file fails it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,10 +43,13 @@
         }
 
         /// <summary>
-        /// Runs the program in the test folder with its input closed.
-        /// </summary>
-        int Run(string arguments, out string stdout, out string stderr)
-        {
+        /// Runs the program in the test folder with its input closed. The run has to create
+        /// exactly the files in written, given as paths from the test folder with '/', and leave
+        /// all files that were there before as they were. With none given it may not write at all.
+        /// </summary>
+        int Run(string arguments, out string stdout, out string stderr, params string[] written)
+        {
+            Dictionary<string, byte[]> before = ReadFolder();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "telvatorfile.exe");
             // Input, output and error are redirected; input is closed at once, so any prompt reads
             // end of input.
@@ -58,10 +64,43 @@
                 // The 60-second limit turns a hang into a failed test.
                 Assert.True(p.WaitForExit(60000), "the program did not end");
                 stderr = err.Result;
+                AssertOnlyWrote(before, written, p.ExitCode, stderr);
                 return p.ExitCode;
             }
         }
 
+        /// <summary>
+        /// Every file under the test folder with its content, by its path from that folder with
+        /// '/' between the names. Only files are read, so an empty folder is not noticed.
+        /// </summary>
+        Dictionary<string, byte[]> ReadFolder()
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(
+                f => f.Substring(dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/'),
+                f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>
+        /// Compares the test folder with its state before a run and fails unless the files in
+        /// written are new and nothing else is new, gone or changed.
+        /// </summary>
+        void AssertOnlyWrote(Dictionary<string, byte[]> before, string[] written, int exitCode, string stderr)
+        {
+            Dictionary<string, byte[]> after = ReadFolder();
+            string[] found = after.Keys.Except(before.Keys).Select(f => "new " + f)
+                .Concat(before.Keys.Except(after.Keys).Select(f => "gone " + f))
+                .Concat(before.Keys.Intersect(after.Keys)
+                    .Where(f => !before[f].SequenceEqual(after[f])).Select(f => "changed " + f))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            string[] expected = written.Select(f => "new " + f)
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            // This check comes before the caller sees the exit code, so the message carries the
+            // code and the error stream too.
+            Assert.True(expected.SequenceEqual(found),
+                "expected files: " + string.Join(", ", expected) + "\nfound: " + string.Join(", ", found)
+                + "\nexit code: " + exitCode + "\nerror stream: " + stderr);
+        }
+
         string Path1(string name)
         {
             return Path.Combine(dir, name);
@@ -72,11 +111,11 @@
         {
             string o, e;
             // A single file given with -s is written beside itself as a.txt.ok7.
-            Assert.Equal(0, Run("-e -c \"" + key.CerFile + "\" -s a.txt", out o, out e));
+            Assert.Equal(0, Run("-e -c \"" + key.CerFile + "\" -s a.txt", out o, out e, "a.txt.ok7"));
             Assert.True(File.Exists(Path1("a.txt.ok7")), e);
 
             // -t names the folder the decrypted file goes into.
-            Assert.Equal(0, Run("-d a.txt.ok7 -t out", out o, out e));
+            Assert.Equal(0, Run("-d a.txt.ok7 -t out", out o, out e, "out/a.txt"));
             Assert.Equal(data, File.ReadAllBytes(Path1("out/a.txt")));
 
             // Asked to overwrite with the input closed: the answer is "none" and the program ends.
@@ -92,14 +131,14 @@
             string o, e;
             // -a 3des picks the algorithm, and the certificate is named by its store path ending
             // in the thumbprint; the two inputs go into one zip named after the first.
-            Assert.Equal(0, Run("-e -a 3des -c '\\\\CurrentUser\\My\\" + key.Certificate.Thumbprint + "' a.txt b.bin", out o, out e));
+            Assert.Equal(0, Run("-e -a 3des -c '\\\\CurrentUser\\My\\" + key.Certificate.Thumbprint + "' a.txt b.bin", out o, out e, "a.txt.zip.ok7"));
             Assert.True(File.Exists(Path1("a.txt.zip.ok7")), e);
 
-            Assert.Equal(0, Run("-d a.txt.zip.ok7 -t out", out o, out e));
+            Assert.Equal(0, Run("-d a.txt.zip.ok7 -t out", out o, out e, "out/a.txt", "out/b.bin"));
             Assert.Equal(data, File.ReadAllBytes(Path1("out/a.txt")));
             Assert.Equal("second", File.ReadAllText(Path1("out/b.bin")));
 
-            Assert.Equal(0, Run("-d a.txt.zip.ok7 -t out -z", out o, out e));
+            Assert.Equal(0, Run("-d a.txt.zip.ok7 -t out -z", out o, out e, "out/a.txt.zip"));
             // -z keeps the zip: the file starts with 0x04034b50, the ZIP local file header
             // signature read little-endian.
             Assert.Equal(0x04034b50, BitConverter.ToInt32(File.ReadAllBytes(Path1("out/a.txt.zip")), 0));
@@ -111,12 +150,30 @@
             string o, e;
             Directory.CreateDirectory(Path1("folder/sub"));
             File.WriteAllBytes(Path1("folder/sub/a.txt"), data);
+            // Same name as the b.bin beside the folder but other content, so a mix-up would show.
+            File.WriteAllText(Path1("folder/b.bin"), "inside");
             // A lone folder is packed with its subfolders, and the zip is named after the folder.
-            Assert.Equal(0, Run("-e -c \"" + key.CerFile + "\" folder/", out o, out e));
+            Assert.Equal(0, Run("-e -c \"" + key.CerFile + "\" folder/", out o, out e, "folder.zip.ok7"));
             Assert.True(File.Exists(Path1("folder.zip.ok7")), e);
 
-            Assert.Equal(0, Run("-d folder.zip.ok7 -t out", out o, out e));
+            Assert.Equal(0, Run("-d folder.zip.ok7 -t out", out o, out e, "out/folder/b.bin", "out/folder/sub/a.txt"));
             Assert.Equal(data, File.ReadAllBytes(Path1("out/folder/sub/a.txt")));
+            Assert.Equal("inside", File.ReadAllText(Path1("out/folder/b.bin")));
+        }
+
+        [Fact]
+        public void SeveralFilesWithATargetFolderWriteOnlyIntoThatFolder()
+        {
+            string o, e;
+            // Only the encrypted zip may appear: no plain zip, neither in the target folder nor
+            // beside the sources.
+            Assert.Equal(0, Run("-e -c \"" + key.CerFile + "\" a.txt b.bin -t out", out o, out e, "out/a.txt.zip.ok7"));
+
+            // A third folder, so that files put beside the input or in the working folder show.
+            Directory.CreateDirectory(Path1("back"));
+            Assert.Equal(0, Run("-d out/a.txt.zip.ok7 -t back", out o, out e, "back/a.txt", "back/b.bin"));
+            Assert.Equal(data, File.ReadAllBytes(Path1("back/a.txt")));
+            Assert.Equal("second", File.ReadAllText(Path1("back/b.bin")));
         }
 
         [Fact]
@@ -124,12 +181,11 @@
         {
             string o, e;
             Directory.CreateDirectory(Path1("x.y"));
-            Run("-e -c \"" + key.CerFile + "\" -s b.bin -t x.y", out o, out e);
-            // File.Move would throw if encryption had written nothing; the renamed file has no
-            // extension while its folder name has a dot.
+            Run("-e -c \"" + key.CerFile + "\" -s b.bin -t x.y", out o, out e, "x.y/b.bin.ok7");
+            // The renamed file has no extension while its folder name has a dot.
             File.Move(Path1("x.y/b.bin.ok7"), Path1("x.y/secret"));
 
-            Assert.Equal(0, Run("-d x.y/secret", out o, out e));
+            Assert.Equal(0, Run("-d x.y/secret", out o, out e, "x.y/secret.decrypted"));
             // Without -t the output lands beside the input, with .decrypted appended since there
             // is no .ok7 to strip.
             Assert.Equal("second", File.ReadAllText(Path1("x.y/secret.decrypted")));
@@ -142,7 +198,7 @@
             // openssl makes a new self-signed certificate in the fixture's folder whose private
             // key is written to a file and never enters the store.
             key.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout other.key -out other.pem -days 2 -subj /CN=Security.Tests-nokey");
-            Run("-e -c \"" + Path.Combine(key.Folder, "other.pem") + "\" -s b.bin", out o, out e);
+            Run("-e -c \"" + Path.Combine(key.Folder, "other.pem") + "\" -s b.bin", out o, out e, "b.bin.ok7");
 
             Run("-d b.bin.ok7 -t out", out o, out e);
             // The error stream must contain this message text, and no output file may appear.
